When someone picks the components for a head profile, opens the dialog and cancels it, the whole selection is thrown away and every component has to be picked again, even if they only wanted to add one more. Canceling should keep the selection: a left click then opens the dialog again with it, the first right click drops it, and a second one leaves the command. Confirming should still start over with an empty selection. If the dialog or the model refresh fails, the command must also start over instead of ignoring further left clicks.

The command has one selection round. A left click at step 1 goes to SetStepTwo, which sets mStep to 9, shows PurlinHeadProfileDlg, refreshes the solid model if dlg.canceled is false, and then clears the boxes and calls SetStepOne. The clearing stands after the using block, outside the canceled check, so it makes no difference whether the user confirmed or backed out.

For a confirmed dialog that is right: the profile is done and the next round should begin empty. For a canceled one it is costly. The usual reason to cancel is probably that the selection was not quite right, and in a multi-select command that selection can be many components. Today the price of one forgotten component is picking all of them again.

There is a second weakness in the same method. The reset to step 1 is the last statement inside the try. If the dialog constructor, ShowDialog or RefreshSolidModel throws, the catch records the error and the method returns true with mStep still at 9. OnCmdComeBack has no case for 9, so left clicks do nothing, while each right click only counts the step down by one.

The code already has most of a place for a held selection. StepBack from step 2 lands in the case that clears the boxes and restarts step one, which is exactly what a right click on a held selection should do. OnCmdComeBack has a case for step 2 as well, but nothing in the present SetStepTwo ever settles on that step, so the case is idle in normal use. I make step 2 the state after a cancel rather than invent a new number.

The left-click side of step 2 does need changing. It reopens the dialog only for a CmdHowSelectOnLine and sends every other result to SetStepThree. This command has no third step of its own, so that would hand a held selection to the inherited behaviour, which is probably not meant for a command whose dialog already finishes the job. Both step 1 and step 2 should lead to SetStepTwo, whatever kind of result arrives.

Take three selected components and a cancel. Under the present lines mStep goes 1, 9, 1 and the three boxes are cleared; the next left click opens the dialog for whatever has been picked since, and a right click takes the step to 0 and leaves the command. Under the new lines mStep goes 1, 9, 2 and the three boxes stay. A left click opens the dialog again with them, plus anything added in between. A right click takes 2 to 1, clears the boxes and restarts selection, and a second one takes 1 to 0 and leaves.

Take instead an exception from ShowDialog. Today mStep stays at 9, and it takes eight right clicks to count down to 1, where the boxes are finally cleared. With the new lines the error is still recorded through Globals.AddError, and then the boxes are cleared and the step is 1 again, so the very next click is handled normally.

I considered holding the selection after a failure too, since the user might want to retry. The trouble is that a failure can come from RefreshSolidModel, after the dialog was confirmed. By then the profile has probably been applied, and offering the same components again would invite applying it twice. Only a dialog that returns normally as canceled keeps the boxes; the flag in SetStepTwo starts as false, so every other path starts over.

To make that hold, the decision moves behind the catch. RunProfileDialog shows the dialog, refreshes on confirmation and reports whether it was confirmed, and SetStepTwo then picks between SetStepHeld and ReleaseSelection. I prefer this to a finally block because the follow-up methods do their own error handling and the return value of true stays plain. ReleaseSelection calls SetStepOne outside its own try, so even a failing ClearBoxes cannot leave the command at step 9.

Waiting at step 2 needs the same input setup as step one. The present code builds a new HowSelect and calls SetUnPickFilter after every dialog, so I assume the old selector is not safe to reuse and share those two calls through ArmSelection. This relies on neither of them emptying the boxes. The existing code calls ClearBoxes explicitly before SetStepOne, which suggests they do not, but it still has to be checked in the running program, as does that the dialog itself leaves the boxes alone when canceled.

The step numbers now carry three distinct meanings, and 2 and 9 are easy to confuse when reading the switch statements, so I give them names. They are constants, which keeps them valid as case labels and assignable to mStep just as the literals were. The status line is refreshed on entering step 2; it probably takes mTextStep2, which the constructor already sets to the same selection prompt as mTextStep1, so no new text is needed.

One effect is deliberate and visible: after a cancel, leaving the command takes two right clicks instead of one. The first discards the held boxes, the second goes back. Leaving at once would either abandon marked boxes in the view or clear them without warning, and it would differ from what StepBack already does at step 2. The menu code creates this command with new CmdCreateHeadProfile(this) and adds it to its command collection; the constructor keeps its signature, so that is unaffected.

A test, or a manual run if the dialog cannot be replaced, should pin down four things. Cancel keeps the boxes and a following left click of any result kind opens the dialog again. Confirm refreshes the model, empties the selection and returns to step 1. Cancel followed by two right clicks first clears and then leaves. An exception in the dialog or in the refresh records the error and ends at step 1 with no boxes. It is also worth canceling twice in a row, since the second pass starts from step 2 rather than step 1 and must end there again.

@@ -1,7 +1,8 @@
 /*
  * Runs a head profile command in which one multi-select round leads straight to
- * PurlinHeadProfileDlg. SetStepTwo does not call the base step. It sets step 9, shows the dialog,
- * refreshes the model if the dialog was confirmed, clears the boxes and calls SetStepOne.
+ * PurlinHeadProfileDlg. SetStepTwo does not call the base step. It sets step 9 and shows the
+ * dialog. A confirmed dialog refreshes the model, clears the boxes and goes back to step one. A
+ * canceled dialog keeps the boxes and waits at step 2, where a left click opens the dialog again.
  * OnCmdComeBack routes left clicks by step and sends right clicks to StepBack, which leaves the
  * command from step 1 or clears the boxes and restarts step one from step 2.
  */
@@ -15,6 +16,15 @@
 
     public class CmdCreateHeadProfile : CmdEditComponentBase
     {
+        // The user picks the components for a new round.
+        private const int StepSelect = 1;
+
+        // The dialog was canceled and the picked components are still selected.
+        private const int StepHeld = 2;
+
+        // The dialog is open.
+        private const int StepDialog = 9;
+
         public CmdCreateHeadProfile(MDIParent parent) : base(parent)
         {
             this.mTextFunction = this.mMdiParent.StrMan.com.Fun_Pfe_Kop;
@@ -27,53 +37,110 @@
         {
             try
             {
-                this.mStep = 1;
-                this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.Cut);
-                base.SetUnPickFilter();
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
-            }
-        }
-
-        /// <summary>
-        /// This override does the work of a final step: it opens the dialog directly, and the shown
-        /// code never calls the base SetStepTwo.
+                this.mStep = StepSelect;
+                this.ArmSelection();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+        }
+
+        /// <summary>
+        /// This override does the work of a final step: it opens the dialog directly and never calls
+        /// the base SetStepTwo. Only a canceled dialog keeps the selected boxes. A confirmed or
+        /// failed one starts over with an empty selection.
         /// </summary>
         public override bool SetStepTwo()
         {
-            try
-            {
-                // Step 9 is set before the modal dialog opens. SetStepOne at the end puts the step
-                // back to 1.
-                this.mStep = 9;
+            bool keepSelection = false;
+            try
+            {
+                // Step 9 is set before the modal dialog opens. The branches after the catch always
+                // leave it again, even if the dialog fails.
+                this.mStep = StepDialog;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
-                using (Beaver.Forms.PurlinHeadProfileDlg dlg = new Beaver.Forms.PurlinHeadProfileDlg(this.mMdiParent, this.mChildView, this.mTextFunction))
+                keepSelection = !this.RunProfileDialog();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            if (keepSelection)
+            {
+                this.SetStepHeld();
+            }
+            else
+            {
+                this.ReleaseSelection();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the selected boxes and refreshes the model if it was confirmed.
+        /// Returns false if the dialog was canceled.
+        /// </summary>
+        private bool RunProfileDialog()
+        {
+            using (Beaver.Forms.PurlinHeadProfileDlg dlg = new Beaver.Forms.PurlinHeadProfileDlg(this.mMdiParent, this.mChildView, this.mTextFunction))
+            {
+                dlg.ShowDialog();
+                if (dlg.canceled)
                 {
-                    dlg.ShowDialog();
-                    if (!dlg.canceled)
-                    {
-                        this.mMdiParent.view.RefreshSolidModel();
-                    }
+                    return false;
                 }
+                this.mMdiParent.view.RefreshSolidModel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits at step 2 with the boxes still selected, so that the selection can be changed and
+        /// the dialog opened again.
+        /// </summary>
+        private void SetStepHeld()
+        {
+            try
+            {
+                this.mStep = StepHeld;
+                this.ArmSelection();
+                this.mMdiParent.view.RefreshBoxes();
+                this.ShowCurrendStatus();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected boxes and starts a new round at step 1.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            try
+            {
                 this.mMdiParent.view.ClearBoxes();
                 this.mMdiParent.view.RefreshBoxes();
-                // Because the step is reset to 1 here, the next left click opens the dialog again
-                // for a new selection.
-                this.SetStepOne();
-            }
-            catch (Exception exception)
-            {
-                BeaverDll.Common.Globals.AddError(exception);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sends left clicks at step 1 to SetStepTwo and right clicks to StepBack. Callbacks during
-        /// a drag are ignored.
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            this.SetStepOne();
+        }
+
+        private void ArmSelection()
+        {
+            this.mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, BeaverDll.eBoxTypes.Cut);
+            base.SetUnPickFilter();
+        }
+
+        /// <summary>
+        /// Sends left clicks at steps 1 and 2 to SetStepTwo and right clicks to StepBack. Callbacks
+        /// during a drag are ignored.
         /// </summary>
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
@@ -90,18 +157,9 @@
                     {
                         switch (this.mStep)
                         {
-                            case 1:
-                                this.SetStepTwo();
-                                break;
-
-                            case 2:
-                                // A CmdHowSelectOnLine result at step 2 runs step two again, and
-                                // any other result calls SetStepThree.
-                                if (!(cmdArgs is CmdHowSelectOnLine))
-                                {
-                                    this.SetStepThree();
-                                    break;
-                                }
+                            case StepSelect:
+                            case StepHeld:
+                                // A held selection opens the dialog in the same way as a new one.
                                 this.SetStepTwo();
                                 break;
                         }
@@ -118,8 +176,9 @@
         {
             try
             {
-                // The step is decremented before the switch. After a dialog round the step is 1,
-                // so a right click maps to 0 and leaves the command.
+                // The step is decremented before the switch. From step 1 a right click maps to 0
+                // and leaves the command. After a canceled dialog the step is 2, so the first right
+                // click only drops the held selection.
                 this.mStep--;
                 switch (this.mStep)
                 {
@@ -127,10 +186,8 @@
                         this.mMdiParent.SetOneCommandBack(ChildView);
                         break;
 
-                    case 1:
-                        this.mMdiParent.view.ClearBoxes();
-                        this.mMdiParent.view.RefreshBoxes();
-                        this.SetStepOne();
+                    case StepSelect:
+                        this.ReleaseSelection();
                         break;
                 }
             }
